The printer module layout drawing shows only one height figure, which belongs to the last module. For every other module the user sees a picture and an orange line, with nothing saying which model it is or at what height in millimetres it sits. Each drawn module should carry a readable caption with its model name and its height. Captions should stay inside the right edge of the drawing area where they fit, and should not cover one another. Because they can cover part of a picture, double-clicking the drawing should hide them and bring them back. The existing total height label stays as it is.

The drawing loop in `CargarOrganizacion` gives each drawn module a picture and lines at positions derived from `alturaMM`, but it writes text for only one of them. The check `i == modular.modalsPrinters.Count - 1` guards the label code, so only the last module gets a number. For every other module, the height exists in the drawing only as the position of an orange line.

That matters because the lines are scaled by 1.570 from millimetres to panel pixels. A module with `alturaMM` 143.6 has its dotted line near y = 225, and nobody can turn that back into 143.6 by eye. The picture does not name the model either, so someone checking the arrangement has to compare it with the data somewhere else.

Take two MRX72 modules at 71.8 and 143.6. With the present lines, the user sees two pictures and the single text "143.6". With the new lines, the first picture gets "MRX72 - 71.8 mm", the second gets "MRX72 - 143.6 mm", and `lblHeightTotal` still reads "143.6". The height is formatted with `alturaMM.ToString()`, so the decimal separator follows the current culture.

I considered drawing the text with the same `Graphics` object that draws the lines. The pictures are child controls of `pnlArea`, and a panel normally clips its children out of its own drawing, so text that falls on a picture would disappear behind it. A `Label` per module avoids that, because it can be brought to the front of the pictures.

The pictures already follow a pattern worth repeating: `picturesOrganizacion` is keyed by the module's index, so repeated paints reuse the same control. I use a second dictionary, `etiquetasModulos`, with the same key. This is essential rather than tidy, because the code runs on every paint of the panel, and creating a label each time would pile up controls and trigger more painting. After the first paint, setting the same text, visibility and location on a label changes nothing, so the drawing settles.

For the position, I start the caption at `picture.Right` and end it at `picture.Bottom`. The existing comment describes a stack in which the next picture starts where the previous one ends horizontally, so in a rising stack the space beside a picture is normally free. The bottom edge is also the natural boundary with `lblHeightTotal`. That label sits to the right of the last picture, level with its bottom edge, so the caption of the last module ends just above it instead of landing on it.

The right edge needs care, because the pictures are lined up from left to right and the last one may finish close to the panel border. Suppose the panel is 300 pixels wide, the picture ends at x = 260 and the caption is 100 wide. Without a limit, the caption would run to x = 360 and be cut off. With the limit, it moves back to x = 200 and overlaps its own picture, which is acceptable because the caption lies in front. If the caption is wider than the whole panel, it starts at x = 0, so at least the model name can be read.

Captions can also meet each other. Two modules at the same height with narrow pictures produce captions on the same row. Say both pictures end at y = 225, their right edges are at 40 and 80, and each caption is 100 by 13. The first caption occupies x from 40 to 140 and y from 212 to 225. The second would start at x = 80 on the same row and cover part of the first, so it moves up to y = 199, directly above it.

The search for a free spot compares a caption only with those of lower index, which have already been placed during the same pass. Every move puts the caption strictly higher than before, so the loop cannot return to an earlier position and must end. Since the order is fixed, each paint gives the same result and the captions do not jump around. A very dense arrangement could push a caption above the top of the panel, but I do not think that case justifies a more elaborate layout.

Even a well-placed caption can hide something. When two machines stand side by side at the same height, the caption of the first lies over the lower left corner of the second picture. That is why the user needs a way to clear the captions. I choose a double-click on the drawing because it needs no new button and no change to the designer layout. The captions are shown when the form opens, since a feature that starts hidden would probably go unnoticed.

A double-click on a child control does not reach the panel that contains it. For this reason I attach the same handler to the panel, to each new picture and to each new caption, so the gesture works anywhere on the drawing. For pictures, the subscription goes inside the `pictureNueva` branch; outside it, each paint would add the handler again, and one double-click would toggle several times. The handler only flips `mostrarEtiquetas` and invalidates the panel, so the visibility rule is applied in a single place during the paint.

The existing comment says that a skipped MRX140 at the end leaves `lblHeightTotal` with its designer text or an earlier value. I leave that rule alone, because the total label is meant to stay as it is. A skipped module has no picture, so it gets no caption either. I do reword the comment to name `lblHeightTotal`, since "the height label" becomes ambiguous once every drawn module has a height text. The description at the top of the file also needs to mention the captions and the double-click.

I write the label type as `System.Windows.Forms.Label` in full. This program works with printers and probably has domain types with everyday names, and the file already imports `BRIRITOR.Editor.Domain.Base_Objects`. The full name removes any chance of ambiguity. The constructor keeps its parameters, so `frmModularPrinterXcs.cs`, which opens the form with a printer, the controller and the maximum height, continues to compile without changes.

A test should host the form, let the panel paint twice, and check that there is exactly one caption per drawn module, with the expected model and height. It should cover a picture near the right border and two modules at the same height, asserting that captions stay inside the panel and do not intersect. It should also double-click the panel, a picture and a caption, checking that each gesture toggles every caption exactly once and that `lblHeightTotal` remains visible throughout.

@@ -2,7 +2,9 @@
  * Draws a side view of how the printer modules of a Printer are stacked, onto a white panel, each
  * time that panel paints. For each drawn module it puts a dotted line at the module's alturaMM,
  * scaled from millimetres to panel pixels by 1.570, and places the machine's picture so its top
- * sits one machine length above that line, where a dash-dot line is drawn. Pictures are built once
+ * sits one machine length above that line, where a dash-dot line is drawn. Beside each picture a
+ * caption gives the module's modelo and alturaMM; double-clicking the drawing hides or shows the
+ * captions, which are built once per module index and then reused. Pictures are also built once
  * per module index by copying hidden template controls from the designer, then reused and only
  * moved on later paints. Looking up a known model's picture or length also sets the controller's
  * machine type to Aplink.
@@ -31,6 +33,16 @@
         /// rather than adding a new one each time.
         /// </summary>
         private readonly Dictionary<int, PictureBox> picturesOrganizacion = new Dictionary<int, PictureBox>();
+        /// <summary>
+        /// Captions with the model and height of each drawn module, keyed by the same index as
+        /// picturesOrganizacion and reused between paints in the same way.
+        /// </summary>
+        private readonly Dictionary<int, System.Windows.Forms.Label> etiquetasModulos = new Dictionary<int, System.Windows.Forms.Label>();
+        /// <summary>
+        /// Whether the captions are shown. A double-click on the drawing switches it; it does not
+        /// affect lblHeightTotal.
+        /// </summary>
+        private bool mostrarEtiquetas = true;
 
         public frmModularPrinterXOrganizacion(BRIRITOR.Editor.Domain.Base_Objects.Printer modular, ctrlPrincipal ctrl, double alturaMaxima)
         {
@@ -40,6 +52,10 @@
             this.ctrl = ctrl;
             this.modular = modular;
             this.alturaMaxima = alturaMaxima;
+
+            // The pictures and captions cover part of the panel, so they subscribe to the same
+            // handler when they are created.
+            this.pnlArea.DoubleClick += organizacion_DoubleClick;
         }
 
         private void CargarOrganizacion()
@@ -107,7 +123,12 @@
                     lastPictureMaquinaRightLimit += picture.Width;
                     picture.BorderStyle = BorderStyle.FixedSingle;
                     if (pictureNueva)
+                    {
+                        picture.DoubleClick += organizacion_DoubleClick;
                         this.pnlArea.Controls.Add(picture);
+                    }
+
+                    this.ColocarEtiquetaModulo(i, page.modelo + " - " + page.alturaMM.ToString() + " mm", picture);
 
                     var pen2 = new System.Drawing.Pen(System.Drawing.Color.DarkOrange, 2f);
                     pen2.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
@@ -117,7 +138,7 @@
                     gr.DrawLine(pen2, point12, point21);
                     pen2.Dispose();
                     #endregion
-                    // Only the last module sets the height label. If that module is a skipped
+                    // Only the last module sets lblHeightTotal. If that module is a skipped
                     // MRX140, the label keeps its designer text "hhTotal" or whatever an earlier
                     // paint set.
                     if (i == modular.modalsPrinters.Count - 1)
@@ -251,6 +272,76 @@
             return picture;
         }
 
+        #region Etiquetas de los modulos
+        /// <summary>
+        /// Shows the caption of one drawn module to the right of its picture. The caption is
+        /// created the first time its index is seen; later paints only update it.
+        /// </summary>
+        private void ColocarEtiquetaModulo(int indice, string texto, PictureBox picture)
+        {
+            System.Windows.Forms.Label etiqueta;
+            if (!etiquetasModulos.TryGetValue(indice, out etiqueta))
+            {
+                etiqueta = new System.Windows.Forms.Label();
+                etiqueta.AutoSize = true;
+                etiqueta.DoubleClick += organizacion_DoubleClick;
+                etiquetasModulos[indice] = etiqueta;
+                this.pnlArea.Controls.Add(etiqueta);
+                // In front of the pictures, because it may have to overlap one of them.
+                etiqueta.BringToFront();
+            }
+
+            etiqueta.Text = texto;
+            etiqueta.Visible = mostrarEtiquetas;
+            if (!mostrarEtiquetas)
+                return;
+
+            // The caption ends at the picture's bottom edge, which is where lblHeightTotal starts
+            // for the last module, so the two do not overlap.
+            var zona = new System.Drawing.Rectangle(new System.Drawing.Point(picture.Right, picture.Bottom), etiqueta.PreferredSize);
+            zona.Y -= zona.Height;
+
+            // Near the right border the caption moves back over the picture instead of being cut.
+            int limiteDerecho = this.pnlArea.ClientSize.Width - zona.Width;
+            if (zona.X > limiteDerecho)
+                zona.X = Math.Max(0, limiteDerecho);
+
+            etiqueta.Location = this.BuscarEspacioLibre(indice, zona);
+        }
+
+        /// <summary>
+        /// Raises the area until it touches no caption of a lower index, which are the ones already
+        /// placed in the current paint. Each move goes strictly upwards, so the search always ends.
+        /// </summary>
+        private System.Drawing.Point BuscarEspacioLibre(int indice, System.Drawing.Rectangle zona)
+        {
+            bool movida;
+            do
+            {
+                movida = false;
+                foreach (var par in etiquetasModulos)
+                {
+                    if (par.Key < indice && zona.IntersectsWith(par.Value.Bounds))
+                    {
+                        zona.Y = par.Value.Top - zona.Height;
+                        movida = true;
+                    }
+                }
+            } while (movida);
+
+            return zona.Location;
+        }
+
+        /// <summary>
+        /// Hides or shows all the captions; the repaint applies the new state to each one.
+        /// </summary>
+        private void organizacion_DoubleClick(object sender, EventArgs e)
+        {
+            mostrarEtiquetas = !mostrarEtiquetas;
+            this.pnlArea.Invalidate();
+        }
+        #endregion
+
         #region Paint
         /// <summary>
         /// The layout is redrawn on every paint of the panel; each picture is added only once.
